On the bike selection screen, a user who tries another bike type has no way to take the choice back. Whatever is selected when the screen closes gets saved, and the bike weight is recalculated with it. The only way out is to remember the earlier type and pick it again by hand. The screen should be able to tell whether the current choice differs from the saved one, and to return the list and the preview to the saved bike in one step. Closing after that must save nothing, and closing without it must behave as it does today.

The controller keeps the choice in selectedBike while the screen is open, and the header comment says the selection reaches the bike device set only on close, together with the recalculated weight. So trying out a bike is harmless until the screen closes, at which point the last thing tried becomes the saved type. The controller already has everything it needs to undo that, because the stored type stays untouched until then. What is missing is an operation that uses it.

The comparison that decides whether anything needs saving also exists already, but it sits inside SaveChanges as selectedBike == BikeType, where the screen cannot ask for it. A screen that wants to offer a way back only when there is something to take back would have to remember the initial type itself and repeat that rule. I would rather have one public property, HasUnsavedSelection, and let SaveChanges use it too. Then what the screen is told and what happens on close cannot drift apart.

For the way back I add RevertSelection. It reads the stored type through the BikeType property, assigns it to selectedBike and refreshes the screen. I consider remembering the type that was current when the screen opened in a separate field, but that would be a second copy of something the device set holds. If the stored type changed while the screen is open, a remembered copy would be out of date, and closing after a revert could then still write something. Comparing with and returning to the same stored value avoids that.

Calling SetBike with the stored type is another candidate, and it is not enough. It assigns the selection and passes the bike to the preview, but its lines do not move the selected item in the list. That suits its present use, since the screen calls it with the bike the user has picked, so the list is probably already right. A revert starts from the controller, so the list would go on highlighting the rejected bike beside a preview of the stored one.

InitBikeList already selects the matching item and scrolls to it after filling the list. I split it after screen.SetData, so that the remaining steps become ShowSelectedBike, which both opening and reverting call. On opening, the same calls run in the same order as before. On reverting, the list is not filled a second time, because the types on offer have not changed.

Take a stored type of Road and a user who picks TimeTrial. Today selectedBike becomes TimeTrial, the test selectedBike == BikeType in SaveChanges is false, and closing goes on to save TimeTrial. With the change, HasUnsavedSelection is true at that point, so closing without a revert takes the same path. If RevertSelection is called first, selectedBike is Road again, the list and the preview show Road, HasUnsavedSelection is false, and SaveChanges returns early. Neither the type nor the weight is written.

Now take the same stored Road with nothing else picked. HasUnsavedSelection is false from the start, so RevertSelection returns without touching the screen. I want that early return because a needless refresh would scroll the list and set the preview again for no visible gain. SaveChanges returns early here as well, just as its current comparison makes it do.

The order inside RevertSelection matters. The screen calls the controller's SetBike, and setting the selected item from code may well trigger that same route; I have to check this in the screen. If selectedBike still held the rejected type at that moment, the call would count as a real change and set the preview an extra time. Assigning the field first makes such a call a reselection of the current bike. A stored type outside the offered list gives an index of -1 on a revert, which is what opening the screen passes in that case too.

With no bike device set, reads give Road, so a pick of TimeTrial counts as unsaved and a revert leads back to Road. I keep the property a plain comparison and do not make it false in that situation, because SaveChanges now depends on it and its result on close must not shift. Both new members make sense only after Start has copied the stored type, and I say so in their comments. The screen still needs a control that calls RevertSelection; until it has one, users see no difference.

A test should pin down that picking another type and reverting leaves the stored type and the weight unwritten on close, and that the screen receives the stored type for both the list and the preview. It should also check that a revert with nothing changed makes no screen calls, that picking a different bike after a revert is still saved, and that closing without a revert saves as it does now. The property should be checked before a pick, after it and after the revert.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between the Road and TimeTrial bike types, holding the choice locally while
- * the screen is open. SetBike updates the preview on the screen. Only on close is the selection
- * written to the bike device set and the bike weight recalculated. With no bike device set, reads
- * give Road and writes are ignored.
+ * the screen is open. SetBike updates the preview on the screen, and RevertSelection takes the
+ * choice back to the stored type. Only on close is the selection written to the bike device set
+ * and the bike weight recalculated. With no bike device set, reads give Road and writes are
+ * ignored.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -49,6 +50,17 @@
 
         public UserGender UserGender => userManager.GetUser().Gender;
 
+        /// <summary>
+        /// True while the selection differs from the stored type, which is when closing the screen
+        /// goes on to save. The screen can use it to offer RevertSelection only when there is
+        /// something to take back.
+        /// </summary>
+        /// <remarks>
+        /// Meaningful once Start has copied the stored type. With no bike device set, the selection
+        /// is compared with Road.
+        /// </remarks>
+        public bool HasUnsavedSelection => selectedBike != BikeType;
+
         protected override void Awake()
         {
             base.Awake();
@@ -78,6 +90,15 @@
         private void InitBikeList()
         {
             screen.SetData(bikeList);
+            ShowSelectedBike();
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the local selection: the selected list item, the scroll
+        /// position and the preview. The list must have been filled before.
+        /// </summary>
+        private void ShowSelectedBike()
+        {
             // IndexOf returns -1 if the stored type is not in bikeList.
             screen.SetSelectedItem(bikeList.IndexOf(selectedBike));
             screen.ScrollToSelectedItem();
@@ -97,12 +118,35 @@
             screen.SetBike(bike);
         }
 
+        /// <summary>
+        /// Puts the selection back to the stored type and shows it on the screen, so that closing
+        /// afterwards saves nothing.
+        /// </summary>
+        /// <remarks>
+        /// Writes neither the bike type nor the bike weight. To be called after Start, when the
+        /// list has been filled.
+        /// </remarks>
+        public void RevertSelection()
+        {
+            // Nothing to take back, so the list is not scrolled and the preview is not set again.
+            if (!HasUnsavedSelection)
+            {
+                return;
+            }
+
+            // Assigned before the screen is updated: should selecting the list item lead to a
+            // SetBike call, that call sees the current bike and returns early.
+            selectedBike = BikeType;
+
+            ShowSelectedBike();
+        }
+
         private void SaveChanges()
         {
             // Nothing is written when the selection still matches the stored type, for example
             // when closing without a change. Otherwise the weight is derived from the BikeType
             // getter after the assignment.
-            if (selectedBike == BikeType)
+            if (!HasUnsavedSelection)
             {
                 return;
             }
